Several movement checks in the camera and car tests compare against absolute coordinates that the scene may already satisfy before any input is given. Examples are "z greater than -10" after forward input, "z greater than -4" after panning, "x below 5" after the fixed view becomes movable, and a facing x of at least 0.5 after turning. If input had no effect at all, these tests could still pass. The claim that forward movement stops at z = 40 is also never shown. The car's ten-second approach loop can run out without failing. Each of these checks should prove the behaviour its comment describes.

Each test here restarts the scene, drives it through text commands, and then reads transforms, timeScale, texts or fields. Many of the assertions that are meant to prove movement only compare a coordinate with a fixed number. After two seconds of forward input, the battle camera test asserts `camera.position.z > -10`. Nothing records where the camera was when the input started. If CameraStart already lies in front of -10, the assertion holds whether or not Vertical input does anything. The same is true of `camera.position.z > -4` after the placement camera pans. It is also true of `camera.position.x < 5` after `ToFixMoveableCamera`: the camera has just glided to within 3 of FixPos, and if FixPos sits left of 5 that check is met before any Horizontal -1 is applied.

The turn check has the same flaw. `(camera.rotation * new Vector3(0, 0, 1)).x` in the range 0.5 to 1 says the camera ends up facing at least 30 degrees right of world forward. It does not say the camera turned. The comment says "it has turned at least 30 degrees to the right", but the assertion only pins the final pose. A camera whose start pose already faced right would pass.

The forward limit is stated and not tested. The comment says that after twelve seconds the camera sits at z = 40 "so forward movement stops there". The test reads z once at that moment and then releases the input. A camera still drifting forward past 40 at the right speed would be caught at 40.00 and pass. To show that movement stops, the position has to stay at 40 while the same input continues.

The car test has two weaker spots. `Gap(car.transform, first) < Gap(At("Traffic"), first)` compares the car with the Traffic parent, not with where the car started. The loop `for (int i = 0; i < 200 && Gap(car.transform, first) > 1.5f; i++)` also simply ends after 200 steps. If the car never reaches its waypoint, the test goes on to `Assert.NotSame(first, car.Target)`. That fails with a message about the target, not about the car failing to arrive. It could even pass if the target changed for some other reason.

The fix I want is the same everywhere. I capture the relevant state just before the input is applied, then assert on the change. Every existing absolute assertion stays as it is, because the task is to sharpen and not loosen. Each relative check sits next to the absolute one it strengthens.

For the battle camera, I store `camera.position` in `before` right after the ease-in check and before `axis Vertical 1 1`. After two seconds I require z to exceed `before.z + 0.5f`. I use a margin rather than a bare greater-than because at 2.6 s the camera is only within 1 of CameraStart and may still be easing. A sliver of easing motion should not count as forward movement. Two seconds of input that eventually carries the camera to 40 should cover half a unit easily. For the limit, I keep `Assert.Equal(40, camera.position.z, 2)`, run `wait 2` with Vertical still held, and assert 40 to two decimals again. The extra two seconds shift the later turn and shake, but the shake's rest point is captured after its own `wait 3`, so those assertions still measure against a settled pose.

For the turn, I add a small helper `Facing` that rotates (0, 0, 1) by a transform's rotation. That is the expression the turn check already spells out inline. I use it for the facing captured before `axis Mouse X 1` and again afterwards. The existing x-range check is rewritten through the helper, which is the same computation. Next to it I assert that `Vector3.SignedAngle(facing, Facing(camera), Vector3.up)` lies between 30 and 180. In Unity's left-handed frame, rotating (0, 0, 1) by +90 degrees about up gives (1, 0, 0), so a positive signed angle means a turn to the right. Take a camera that starts facing (0, 0, 1) and ends facing roughly (0.71, 0, 0.71). Under the present lines x = 0.71 passes. Under the new lines the signed angle is about 45 and also passes. A camera that starts at (0.71, 0, 0.71) and never moves passes the old check but gives an angle of 0, so the new check fails. `SignedAngle` is part of UnityEngine, which the file already imports. I leave the ActionCamera expression alone, because it is not part of this problem.

For the placement camera, I store `arrived = camera.position` once the StartPos check passes. After four seconds of Horizontal and Vertical input I require `camera.position.z > arrived.z + 0.1f` next to the existing `> -4`. I do not add an x counterpart. The test already shows x stays at 0 while gliding and then demands exactly 20, and that pins the pan. For the movable fixed view I split the single `Play.Run` into two. The first releases Horizontal and calls `ToFixMoveableCamera`, with no wait in between, so no time passes. Then I read `fixedX`, and the second Run applies `axis Horizontal -1` and `wait 1`. The final check then demands both `x < 5` and `x < fixedX - 0.1f`. Say FixPos has x = 2 and the camera ignores input. Today 2 < 5 passes. With the change, 2 < 1.9 fails.

For the car, I read `startGap = Gap(car.transform, first)` right after the target's parent is checked and before `wait 1`. After that second I keep the Traffic comparison and add `Gap(car.transform, first) < startGap`. That is the statement the test actually means: the car drove toward the waypoint. After the loop I assert `Gap(car.transform, first)` in the range 0 to 1.5. When the loop exits early this holds by construction, since its condition was `> 1.5f`. When all 200 steps run out, it now fails right there with a clear distance. The target and destination assertions follow unchanged.

The comments need rewriting where they now say less than the code checks. The battle limit comment gains the extra two seconds. The turn comment separates "faces right" from "turned right". The fixed-view comment says x ends left of where the call left it. The car comments say the approach must succeed within ten seconds and that one second of driving shortens the gap. The tracker and action-camera tests already measure against the events they claim, so they stay as they are. All helpers and names that other code might use stay as they are. `Facing` is a new private static helper beside `At` and `Gap`.

@@ -11,6 +11,8 @@
 {
 	static Transform At(string path) => Play.Find(path).transform;
 	static float Gap(Transform a, Transform b) => Vector3.Distance(a.position, b.position);
+	// The direction a transform faces: (0, 0, 1) rotated by its rotation.
+	static Vector3 Facing(Transform t) => t.rotation * new Vector3(0, 0, 1);
 
 	[Fact]
 	public void BattleCameraEasesToItsStartThenMovesTurnsAndShakesWithinItsLimits()
@@ -19,16 +21,25 @@
 		var camera = At("MainCamera");
 		Play.Run("wait 2.6");
 		Assert.InRange(Gap(camera, At("CameraStart")), 0, 1);
+		// Movement checks compare against where the camera was just before the input, so none of
+		// them can pass on the start pose alone.
+		var before = camera.position;
 		Play.Run("axis Vertical 1 1", "wait 2");
 		Assert.True(camera.position.z > -10);
+		Assert.True(camera.position.z > before.z + 0.5f);
 		Play.Run("wait 10");
-		// After twelve seconds of forward input the camera sits at z = 40 to two decimals, so
-		// forward movement stops there.
+		// After twelve seconds of forward input the camera sits at z = 40 to two decimals, and two
+		// more seconds of the same input leave it there, so forward movement stops at 40.
 		Assert.Equal(40, camera.position.z, 2);
+		Play.Run("wait 2");
+		Assert.Equal(40, camera.position.z, 2);
+		var facing = Facing(camera);
 		Play.Run("axis Vertical 1 0", "axis Mouse X 1", "wait 3");
 		// Rotating (0, 0, 1) by the camera rotation gives its facing; an x of at least 0.5 means
-		// it has turned at least 30 degrees to the right.
-		Assert.InRange((camera.rotation * new Vector3(0, 0, 1)).x, 0.5f, 1);
+		// it faces at least 30 degrees to the right, and a signed angle about the up axis of at
+		// least 30 from the facing before the input means it got there by turning right.
+		Assert.InRange(Facing(camera).x, 0.5f, 1);
+		Assert.InRange(Vector3.SignedAngle(facing, Facing(camera), Vector3.up), 30, 180);
 		Play.Run("axis Mouse X 0", "wait 3");
 		var rest = camera.position;
 		Play.Run("call MainCamera CameraShake", "wait 0.5");
@@ -51,15 +62,22 @@
 		Assert.True(Gap(camera, At("StartPos")) > 0.5f);
 		Play.Run("axis Horizontal 0", "wait 3");
 		Assert.InRange(Gap(camera, At("StartPos")), 0, 0.2f);
+		var arrived = camera.position;
 		Play.Run("axis Horizontal 1", "axis Vertical 3 1", "wait 4");
+		// The pan must carry the camera forward from the point where it arrived, not merely leave
+		// it somewhere past z = -4.
 		Assert.Equal(20, camera.position.x, 2);
 		Assert.True(camera.position.z > -4);
+		Assert.True(camera.position.z > arrived.z + 0.1f);
 		Play.Run("axis Vertical 3 0", "call PlacementCamera ToFixCamera", "wait 3.1");
 		Assert.InRange(Gap(camera, At("FixPos")), 0, 3);
 		// ToFixMoveableCamera makes the camera respond to Horizontal input again: one second of -1
-		// brings x below 5.
-		Play.Run("axis Horizontal 0", "call PlacementCamera ToFixMoveableCamera", "axis Horizontal -1", "wait 1");
+		// brings x below 5 and to the left of where it stood when the call was made.
+		Play.Run("axis Horizontal 0", "call PlacementCamera ToFixMoveableCamera");
+		var fixedX = camera.position.x;
+		Play.Run("axis Horizontal -1", "wait 1");
 		Assert.True(camera.position.x < 5);
+		Assert.True(camera.position.x < fixedX - 0.1f);
 	}
 
 	[Fact]
@@ -93,14 +111,18 @@
 		var car = Play.Get<CityTrafficAI>("Car");
 		var first = car.Target;
 		Assert.Same(Play.Find("Traffic").transform, first.parent);
+		var startGap = Gap(car.transform, first);
 		Play.Run("wait 1");
 		Assert.Equal(first.position.ToString(), car.Agent.destination.ToString());
+		// One second of driving must bring the car closer to the waypoint than it started.
 		Assert.True(Gap(car.transform, first) < Gap(At("Traffic"), first));
-		// Up to 200 steps of 0.05 s (ten seconds) let the car come within 1.5 of its first
-		// waypoint; after that its target must have changed and the agent's destination must
-		// follow it.
+		Assert.True(Gap(car.transform, first) < startGap);
+		// Up to 200 steps of 0.05 s (ten seconds) must let the car come within 1.5 of its first
+		// waypoint; the loop alone would run out silently, so arrival is checked before the target
+		// is. After that its target must have changed and the agent's destination must follow it.
 		for (int i = 0; i < 200 && Gap(car.transform, first) > 1.5f; i++)
 			Play.Run("wait 0.05");
+		Assert.InRange(Gap(car.transform, first), 0, 1.5f);
 		Assert.NotSame(first, car.Target);
 		Assert.Equal(car.Target.position.ToString(), car.Agent.destination.ToString());
 	}
